Restarting the game brings up a fresh Main, since the boot object's Instance is expected to change across a restart. The previous Main stays alive because it is kept across scene loads. It keeps forwarding app pause and resume to the ads controller, so ads are paused and resumed once per leftover instance. If its user initialization finishes after the restart, it can also run the whole boot sequence a second time, including a second main-scene load. After a restart, the newest Main should be the only one that acts, and the old one should go away.

Main is the boot object. Awake assigns Instance = this, calls DontDestroyOnLoad(this) so the object survives the main-scene load, and starts the Init analytics timer. Start optionally wipes PlayerPrefs, wires the mini loader and popup canvas, raises GameStart, and then hands UserManager.Instance.Initialize a callback. That callback fetches IAP products, sets up achievements and Play services, starts asset bundle downloads and loads the main scene. OnApplicationPause forwards pause and resume to AbstractAdsController when a controller exists.

Awake never looks at what Instance held before, and that is the gap. From the rest of the program I know a server-error restart is expected to leave Main.Instance pointing at a different object than before, and the player then to log in again. So a second Main does come up during a restart. Its Awake overwrites Instance, but the first Main was marked DontDestroyOnLoad and nothing ever destroys it. Each restart therefore leaves one more Main in the DontDestroyOnLoad scene, and every one of them still receives Unity callbacks.

Two of those callbacks do visible work. Take one restart, with old instance A and new instance B. When the app goes to the background, Unity calls OnApplicationPause(true) on both A and B. Each checks AbstractAdsController.GetInstance() and calls Pause(), so the controller is paused twice, and on resume it is resumed twice. After a second restart it would be three times. The second case is the Initialize callback. If A's user initialization is still pending when B appears and UserManager later invokes A's callback, that closure runs FetchProducts, initAchievementAndGPService, WaitForCacheAndStartDownload and LoadScene(MainScene, true) for A. B's own callback then runs the same steps again. The callback is a plain C# closure over the component, so it runs whether or not the component is alive.

The code suggests the classic singleton guard in Awake: if an Instance already exists, destroy this new one and keep the first. That is the wrong choice here. The rest of the program expects Instance to change across a restart. The new Main also carries the freshly loaded scene's Canvas, which Start hands to PopupManager, and its AccountLogin begins from its serialized false, which the login flow writes to again through Main.Instance. So the newest instance has to win, and the old one has to be retired.

Retiring an instance means three things. First, set a private retired flag on it, so any code path that still reaches it can tell it no longer owns the boot. Second, clear its GameStart event, so the old instance does not keep handler references alive. MiniLoaderController subscribes through Main.Instance when the new Start calls AttachGameStartEventListener, so it attaches to B anyway. Third, destroy its game object, so Unity stops sending it OnApplicationPause and the stale DontDestroyOnLoad object goes away. Destroying the whole game object matches DontDestroyOnLoad(this), which also applies to the whole object. I still have to check that no other manager component lives on the Main object, because it would go down with it. Clearing a field-like event on another instance is legal inside the declaring class, and Destroy is the static Object.Destroy, so a static helper can do all three steps.

The Unity-overloaded == matters in Awake. If the old instance was already destroyed some other way, Instance != null is false and there is nothing to retire, which is what I want. If Instance is this, nothing happens either.

For the code paths of a retired instance, I add a small check that holds only when the instance is not retired and Instance is still this. OnApplicationPause returns early when the check fails. Once the old object is destroyed that guard is mostly belt and braces, but it also covers the frame between Destroy being called and the object actually going away. The Initialize callback uses the same check as its first step, logs that it is skipping, and returns before fetching products or loading a scene. Start returns at once when the instance is already retired. That can only happen if two Mains awake before either starts, and in that case the loser must not wipe preferences, raise GameStart or call Initialize.

With this in place the restart example runs differently. Backgrounding the app after one restart calls Pause() once, from B, because A no longer exists. If A's pending callback fires after B's Awake, it sees retired set and returns, and only B's callback fetches products and loads MainScene. With no restart at all, nothing changes. Instance is null in the first Awake, the check always passes, and Start, the callback and the pause handler run exactly as before.

I deliberately add no OnDestroy that nulls Instance. Several places dereference Main.Instance without a null check, such as the analytics code reading AccountLogin and the popups setting it. Nulling the field when the app shuts down would turn those reads into exceptions, where today they read a field on a destroyed component, which still works for a plain field. The handover in Awake already points Instance at the new object before anyone can read the stale one.

The Init analytics timer starts again in B's Awake. A restart is a fresh initialisation, so that is intended, and I leave it alone. DeletePlayerPrefs and AccountLogin stay the public Inspector fields they are. Every other class that reads or writes them goes through Main.Instance and so reaches the current instance. appStore is untouched because analytics payloads carry it.

Comments need to follow the behaviour. The header describes Awake as only registering the singleton, so it now has to mention the retirement, the skipped callback and the current-instance condition for pause forwarding. The GameStart summary still correctly says it is invoked without a null check, and it gains a sentence saying the listeners of a superseded instance are dropped. The comment over the Initialize callback should say a retired instance skips those steps. The OnApplicationPause summary should say a retired instance ignores pause events.

A test should restart through the existing server-error path and then assert three things. There is exactly one Main object, for example with FindObjectsOfType. Main.Instance differs from the old one. A single pause and resume cycle reaches the ads controller once each. Another case should let the old instance's initialization complete after the restart and check that the main scene is loaded once. A plain cold start should still log in, load MainScene and leave AccountLogin as the login flow sets it.

@@ -1,9 +1,11 @@
 /*
- * Bootstraps the app. Awake registers the singleton, keeps it across scene loads and starts the
- * init analytics timer. Start can wipe PlayerPrefs, wires the loader and popup canvas, and raises
- * GameStart. It then waits for UserManager.Initialize, whose callback fetches IAP products, sets
- * up achievement and Play services, starts asset bundle downloads and loads the main scene.
- * OnApplicationPause passes pause and resume to the ads controller when one exists.
+ * Bootstraps the app. Awake registers the singleton, retiring and destroying any older instance
+ * that a restart left behind, keeps it across scene loads and starts the init analytics timer.
+ * Start can wipe PlayerPrefs, wires the loader and popup canvas, and raises GameStart. It then
+ * waits for UserManager.Initialize, whose callback fetches IAP products, sets up achievement and
+ * Play services, starts asset bundle downloads and loads the main scene, unless a newer instance
+ * has taken over in the meantime. OnApplicationPause passes pause and resume to the ads
+ * controller when one exists, and only from the current instance.
  */
 using System;
 using backend;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Invoked in Start without a null check, so it throws if nothing has subscribed by then.
+    /// When a newer Main takes over after a restart, the listeners of the old instance are
+    /// dropped.
     /// </summary>
     public event Action GameStart;
     [SerializeField]
@@ -32,6 +36,12 @@
     #region Variables
 
     public static Main Instance;
+
+    /// <summary>
+    /// Set once a newer Main has taken over. A retired instance no longer runs its boot steps or
+    /// forwards pause events, so a restart never runs them twice.
+    /// </summary>
+    private bool retired = false;
 
     #region Test values
 
@@ -49,6 +59,12 @@
 
     private void Awake()
     {
+        // A restart brings up a fresh Main while the previous one is still alive because of
+        // DontDestroyOnLoad. The newest instance wins; the old one is retired and destroyed.
+        if (Instance != null && Instance != this)
+        {
+            retirePrevious(Instance);
+        }
         Instance = this;
         // Keeps this object alive through the main-scene load that Start triggers.
         DontDestroyOnLoad(this);
@@ -58,6 +74,11 @@
 
     private void Start()
     {
+        if (retired)
+        {
+            return;
+        }
+
         if (DeletePlayerPrefs)
         {
             PlayerPrefs.DeleteAll();
@@ -69,8 +90,14 @@
         GameStart();
 
          // These steps run only once the user data has been initialized, so everything in the
-         // callback can rely on the user.
+         // callback can rely on the user. A retired instance skips them, because the instance
+         // that replaced it runs its own boot steps.
          UserManager.Instance.Initialize(() => {                                                                                            // called after specific game start
+             if (!isCurrent())
+             {
+                 Debug.Log("Main: skipping boot steps of a retired instance");
+                 return;
+             }
              IAPManager.Instance.FetchProducts();
              initAchievementAndGPService();
              AssetBundleLoader.Instance.WaitForCacheAndStartDownload();
@@ -92,10 +119,36 @@
     }
 
     /// <summary>
+    /// True while this instance is the one registered in Instance and has not been retired.
+    /// </summary>
+    private bool isCurrent()
+    {
+        return !retired && Instance == this;
+    }
+
+    /// <summary>
+    /// Hands the singleton over from an older instance: marks it retired, drops the listeners of
+    /// its GameStart event and destroys its game object so it stops receiving Unity callbacks.
+    /// </summary>
+    private static void retirePrevious(Main previous)
+    {
+        Debug.Log("Main:retirePrevious");
+        previous.retired = true;
+        previous.GameStart = null;
+        Destroy(previous.gameObject);
+    }
+
+    /// <summary>
     /// Both branches check for a controller first, because none may exist yet when the app pauses.
+    /// A retired instance ignores pause events, so the ads are paused and resumed only once.
     /// </summary>
     private void OnApplicationPause(bool isPaused)
     {
+        if (!isCurrent())
+        {
+            return;
+        }
+
         if (isPaused)
         {
             if (AbstractAdsController.GetInstance() != null)
